Every successful patrol reply immediately notifies the territory's building and hero-data listeners. Swapping patrol heroes takes a withdraw followed by a deploy, so listeners run twice and the first run shows a half-finished state. Let a caller ask for one reply's notifications to be held back. Held notifications should go out once, with the next reply that is not held, even if that reply reports failure, or whenever the caller asks for them. If the current territory changes in between, the earlier territory's listeners must still be told. Requests that do not ask for this must behave as today.

On a zero DeployResCode, ProcessResponse reads the patrol state into the current territory, releases arm units for a deploy, and then calls HeroDeployBuildingUpdateCallBack and HeroDataUpdatedCallBack on that territory if they are set. Only after that does m_CallBack receive the result codes. For a single request this order is right, because the listeners see the finished state and the caller hears last.

It is awkward when two requests form one action. A swap is a withdraw and then a deploy, and each successful reply calls both listeners. The first round shows a territory where the old heroes are already gone and the new ones have not arrived. The caller cannot prevent that, because the listeners have already run by the time m_CallBack is invoked. So the choice has to be made on the request, before its reply is handled.

The narrow solution is a public field next to m_HiredIDList, since that is how requests are already configured: HttpNetworkManager obtains the protocol component and assigns m_IsDeploy and m_HiredIDList on it. I call the field m_IsHoldUpdate and default it to false. That manager code never assigns it, so it keeps compiling and its requests keep notifying straight away.

Simply skipping the two listener calls when the flag is set would be shorter, but it loses information. If the withdraw succeeds silently and the deploy is then refused, the success branch does not run the second time, and the listeners never learn that the heroes have left. The component therefore has to remember that a notification is owed. I keep the TerritoryData itself in m_HeldTerritoryData instead of a bool, because the listeners hang on that object and the current territory may be a different one later.

With that in place, a successful reply records its territory after the patrol data and arm units are updated, and the notification moves out of the success branch. If the reply is not held, ReleaseHeldUpdate runs whatever DeployResCode says. An ordinary success records and releases in the same pass, so the listeners still run in the same order and still before m_CallBack. An ordinary failure with nothing owed finds null and returns without calling anyone.

Take a withdraw of hero 11 that returns DeployResCode 0, then a deploy of hero 12 that also returns 0. Today each listener is called twice, the first time with hero 11 gone and hero 12 not yet placed. With m_IsHoldUpdate set for the withdraw, the first reply only records the territory, and the second calls each listener once with the final state. If the deploy returns 3 instead, today's second reply calls no listener, which is harmless because the first one already did. Under the new lines the second reply releases the held notification, so the withdrawal still reaches them.

The flag must not outlive the reply it was meant for. The component is probably reused between requests, although how GetProtocolComponent supplies it still has to be checked, and the manager code would not reset a field it does not know about. So ProcessResponse copies the flag into a local and clears it at once. A caller who wants two replies held sets it for each of them, and the recorded territory simply stays owed until something releases it.

ReleaseHeldUpdate is public because a further reply may never come. The caller may decide against the second request, or that request may fail before any response is processed, in which case ProcessResponse probably does not run at all. If components turn out not to be shared, the caller can still keep the one that holds the notification and release it there. The method also clears m_IsHoldUpdate, so a flag left behind by an abandoned request does not silence a later one. It drops the recorded territory before calling the listeners, so a listener that calls back into it cannot trigger the same notification again.

One more case is a change of territory between the two replies. Recording the new territory would overwrite the old one, and the old one's listeners would never hear of their change. When a successful reply finds a notification owed to a different territory, it releases that one before reading the new patrol data. This applies even if the new reply is itself held, since there is only one slot and the two notifications concern different objects. Without a hold the slot is always empty at that point, so ordinary requests never take this path.

A test should pin the default first: one success calls the building listener, then the hero-data listener, then m_CallBack, and a failure calls only m_CallBack. Then it should cover a held success followed by an unheld success, the same followed by an unheld failure, an explicit release called twice where the second call does nothing, and a territory change while a notification is owed. It should also check that m_IsHoldUpdate is false after a held reply. The header comment has to mention the hold, because it currently says the callbacks always fire before the result codes are handed over.

@@ -4,6 +4,8 @@
  * into a plain object list. On a zero DeployResCode, ProcessResponse reads the patrol state from
  * the response and, for a deploy only, releases the heroes' arm units locally. It then fires the
  * building and hero-data update callbacks before handing the result codes to the caller.
+ * When m_IsHoldUpdate is set, those two callbacks are kept back until a later reply that is not
+ * held, or until ReleaseHeldUpdate is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 		/// 영웅 Hired ID List
 		/// </summary>
 		public List<long>				m_HiredIDList		= null;
+
+		/// <summary>
+		/// 다음 응답의 갱신 콜백 보류 여부 (응답을 한번 처리하면 false로 돌아감)
+		/// </summary>
+		public bool						m_IsHoldUpdate		= false;
+
+		/// <summary>
+		/// 갱신 콜백이 보류된 영지 데이타 (없으면 null)
+		/// </summary>
+		private TerritoryData			m_HeldTerritoryData	= null;
 
 #region public methods
 		/// <summary>
@@ -60,6 +72,10 @@
 		{
 			HeroPatrolDeployCBData tmpCBData		= new HeroPatrolDeployCBData();
 
+			// The hold covers this one reply only, so later requests notify as usual.
+			bool tmpIsHold							= m_IsHoldUpdate;
+			m_IsHoldUpdate							= false;
+
 			tmpCBData.ResCode						= JsonUtil.GetIntValue(dataDict, RESCODE_KEYSTRING);
 			tmpCBData.DeployResCode					= JsonUtil.GetIntValue(dataDict, "DeployResCode");
 
@@ -68,6 +84,13 @@
 			if (tmpCBData.DeployResCode == 0)
 			{
 				TerritoryData tmpCurrTerritoryData	= DM.Inst.UserInfoData.CurrTerritoryData;
+
+				// An update held for another territory cannot be merged with this one, so it goes
+				// out first.
+				if (m_HeldTerritoryData != null && m_HeldTerritoryData != tmpCurrTerritoryData)
+				{
+					ReleaseHeldUpdate();
+				}
 
 				// IsPatrolDepoly 정보 추출함
 				TerritoryDataSerializer.JsonDeserializeHeroPatrolData(dataDict, tmpCurrTerritoryData);
@@ -80,21 +103,44 @@
 					tmpCurrTerritoryData.ReleaseTotalArmUnitFromHero(m_HiredIDList);
 				}
 
-				// Both listeners are notified after the patrol data and arm units are updated, so
-				// they see the new state.
-				if (tmpCurrTerritoryData.HeroDeployBuildingUpdateCallBack != null)
-				{
-					tmpCurrTerritoryData.HeroDeployBuildingUpdateCallBack();
-				}
+				// Recorded after the patrol data and arm units are updated, so both listeners see
+				// the new state when they are notified.
+				m_HeldTerritoryData					= tmpCurrTerritoryData;
+			}
 
-				if (tmpCurrTerritoryData.HeroDataUpdatedCallBack != null)
-				{
-					tmpCurrTerritoryData.HeroDataUpdatedCallBack();
-				}
+			// This runs for a failed reply too, so an update held by an earlier request is not lost.
+			if (tmpIsHold == false)
+			{
+				ReleaseHeldUpdate();
 			}
 
 			m_CallBack(tmpCBData);
 		}
+
+		/// <summary>
+		/// 보류된 갱신 콜백을 호출함. 보류된 것이 없으면 콜백을 호출하지 않음
+		/// </summary>
+		public void ReleaseHeldUpdate()
+		{
+			TerritoryData tmpTerritoryData			= m_HeldTerritoryData;
+
+			// Cleared before the listeners run, so the same update is never sent twice.
+			m_IsHoldUpdate							= false;
+			m_HeldTerritoryData						= null;
+
+			if (tmpTerritoryData == null)
+				return;
+
+			if (tmpTerritoryData.HeroDeployBuildingUpdateCallBack != null)
+			{
+				tmpTerritoryData.HeroDeployBuildingUpdateCallBack();
+			}
+
+			if (tmpTerritoryData.HeroDataUpdatedCallBack != null)
+			{
+				tmpTerritoryData.HeroDataUpdatedCallBack();
+			}
+		}
 #endregion
 	}
 }
